Distances between islands depend on which end of a bridge happens to record it. If island 1 lists island 2 but island 2 does not list island 1, the bridge can be crossed from 1 to 2 but not back, so the distance from 2 to 1 comes out as -1 and a search for the neighbours of 2 misses island 1. A bridge joins two islands and should count from both sides, whichever of them lists it. Object placement relies on these numbers. Maps whose bridges are recorded at both ends must give the same distances as today, and the stored state must keep its format.

GetDistances is a breadth-first walk over the islands. For each island it takes from the queue, it reads that island's own entry in state.connections and steps to every id found there. Nothing looks at the entries of the other islands, so a bridge exists only in the direction in which it was written down. The comment on connections says it holds the ids an island has a bridge to, but nothing in the walk copes with a bridge that stands in one list only.

Take highestIslandId 3 and a chain recorded outward from the start: the entry for 1 holds 2, the entry for 2 holds 3, and the entry for 3 is null. GetDistances(1) gives 0, 1 and 2 for islands 1, 2 and 3, which is right. GetDistances(2) gives -1, 0 and 1, so the start seems unreachable from an island one bridge away. GetDistances(3) gives -1, -1 and 0. Recorded the other way round, with 2 listing 1 and 3 listing 2, the same chain fails from the start instead: GetDistances(1) finds only island 1 itself.

The outward case is the awkward one, because queries from the start look healthy. The distributors do measure from island 1, but the score-based one also asks GetIslandsInDistnace for everything exactly one bridge from a selected island. For island 2 in the chain above, that query gives only 3 today and should give 1 and 3. Whether the generators ever record a bridge at one end only still has to be checked. The distance code should not hinge on it either way, since a wrong answer here is silent.

I could make every producer write both ends, but that leaves already stored states as they are and keeps the trap for the next generator. I could also complete state.connections in place, but that array belongs to a serializable state and may be saved again, so rewriting it would alter stored data as a side effect of a query. I prefer to leave the state alone and derive a two-way view when distances are computed. GetNeighbors does that: for each listed bridge it adds each end to the other's set, and the walk reads those sets instead of the raw arrays.

I build this view inside GetDistances and do not keep it in a field. The walk reads state.connections at call time today, and staying with that means constructing a map does not start to depend on the connection data. The cost is one pass over the islands and their bridges per call, the same order of work as a walk that reaches the whole map, so I see no reason to store it.

With the new lines, the outward chain gives 1, 0 and 1 from island 2, and 2, 1 and 0 from island 3, while island 1 still sees 0, 1 and 2. When both ends already list a bridge, the sets swallow the duplicate and the distances are what they are now. The order inside a set does not matter, because a breadth-first walk yields the same distances in any order.

A null entry still means that the island lists nothing, though it can now gain neighbours from other lists. Math.Min keeps a connections array of a different length from failing for islands the walk never reaches. One difference remains: an id beyond highestIslandId now throws even when it stands in the list of an unreachable island, where today it throws only once the walk gets there. Such an id breaks the data's own contract, so I accept that. The comment on connections should also say that one end is enough, so that readers of the raw array know to look both ways.

A test should pin the three-island chain recorded outward, inward and at both ends, and expect identical distances from every island in all three. It should also ask for the islands one bridge from island 2 and expect 1 and 3, keep an island that no list mentions at -1, and confirm that the connections arrays are untouched after a query.

@@ -16,7 +16,10 @@
 		{
 			public int[,] tileIslands;
 			public int highestIslandId;
-			/// <summary>Per island, the ids it has a bridge to.</summary>
+			/// <summary>
+			/// Per island, the ids it has a bridge to; null for none. A bridge may be listed
+			/// by either of its islands or by both, and can be crossed both ways regardless.
+			/// </summary>
 			public int[][] connections;
 			/// <summary>Per island, the island tile where its bridge toward the start leaves; null for none.</summary>
 			public GridPosition[] connectionPoints;
@@ -56,9 +59,13 @@
 			return islandId > 0 && islandId < islandTiles.Length ? islandTiles[islandId] : null;
 		}
 
-		/// <summary>Bridges to cross from fromIsland to each island id; -1 where none leads.</summary>
+		/// <summary>
+		/// Bridges to cross from fromIsland to each island id; -1 where none leads.
+		/// A bridge counts from both of its ends, whichever of them lists it.
+		/// </summary>
 		public int[] GetDistances(int fromIsland)
 		{
+			var neighbors = GetNeighbors();
 			var distances = new int[state.highestIslandId + 1];
 			for (int i = 0; i < distances.Length; i++)
 			{
@@ -70,7 +77,7 @@
 			while (queue.Count > 0)
 			{
 				int id = queue.Dequeue();
-				foreach (int next in state.connections[id] ?? new int[0])
+				foreach (int next in neighbors[id])
 				{
 					if (distances[next] < 0)
 					{
@@ -80,6 +87,29 @@
 				}
 			}
 			return distances;
+		}
+
+		/// <summary>
+		/// Per island, the ids at the other end of its bridges, including bridges that only
+		/// the other island lists. Leaves the state as it is.
+		/// </summary>
+		protected HashSet<int>[] GetNeighbors()
+		{
+			var neighbors = new HashSet<int>[state.highestIslandId + 1];
+			for (int id = 0; id < neighbors.Length; id++)
+			{
+				neighbors[id] = new HashSet<int>();
+			}
+			int listedCount = Math.Min(neighbors.Length, state.connections.Length);
+			for (int id = 0; id < listedCount; id++)
+			{
+				foreach (int other in state.connections[id] ?? new int[0])
+				{
+					neighbors[id].Add(other);
+					neighbors[other].Add(id);
+				}
+			}
+			return neighbors;
 		}
 
 		/// <summary>Ids reachable from fromIsland in minDistance..maxDistance bridges that pass filter.</summary>
